When a derived class redeclares an inherited public property under the same name with a different type, UI serialization misreads it. Asking for that property by name reports that it is absent, although the object plainly has it, and the "*" wildcard yields the name twice, once with the base class's value. Both forms should agree on the property that the object's own class exposes, the most derived one. If that one is not of a simple type, the wildcard should leave the name out instead of falling back to the hidden one. Objects without such redeclared properties must serialize as before.

The named lookup goes through obj.GetType().GetProperty(Name) and calls GetValue on whatever comes back. That is fine as long as one public property carries the name. When a derived class redeclares an inherited property with the new modifier and a different type, reflection treats the two as distinct members, and GetProperty(Name) throws AmbiguousMatchException. The catch-all around the call turns that into false, so a property that exists and reads perfectly well looks the same as one that is missing.

The wildcard has the opposite trouble. It loops over obj.GetType().GetProperties(), which returns both declarations when their types differ, and it adds an ObjectValueInfo for each one whose declared type is simple. One name can therefore appear twice in the list with two values. The caller in PathSegmentBase sets a property on a host object by name, so the later entry probably overwrites the earlier one. As reflection normally lists the derived class's members first, the survivor would then be the hidden base value, though that part still has to be checked there.

A concrete case: a base class has a string Value returning "7", and the derived class declares new int Value returning 7. Today TryGetValue with the name Value gives false and a null value, and PathSegmentBase answers a false result by setting null for that name. TryGetValues gives two entries called Value, one holding 7 as Int32 and one holding "7" as String. With the new code the named read gives true and 7, and the wildcard gives the single entry holding 7.

A second case shows why removing duplicates after the fact is not enough. Say the base has string Content returning "Save" and the derived class has new object Content returning some panel. Today the wildcard reports Content as "Save", because the simple-type test drops the derived declaration and lets the hidden one through. The rule has to be settled before that test: first decide which declaration the name means, then ask whether it is simple. The wildcard then leaves Content out, and the named read returns the panel instead of failing.

So I want one rule that both reads share. SelectMostDerived takes all the declarations of one name and keeps the one whose DeclaringType is a subclass of the others' declaring types. FindProperty feeds it the declarations matching the requested name, and GetEffectiveProperties feeds it each group of equally named properties. GroupBy yields groups in the order in which their names first appear, so for a type with no repeated names the wildcard keeps the order it has now.

The obvious smaller alternative is to catch AmbiguousMatchException in the named read and walk up the base types with DeclaredOnly. That repairs only half of it: the wildcard would still need its own logic, and the two could drift apart again. Comparing declaring types also avoids relying on the order in which reflection happens to return members, which is not something I want to build on. With three levels that each redeclare the name, the comparison still ends at the lowest one whatever the order.

Write-only properties and indexers need care, because they also show up in GetProperties. Calling GetValue(obj) on either throws today, and the catch blocks swallow it, so neither ever produces a value. I leave them out of the selection, so they still produce nothing but also cannot hide a readable property of the same name. I test CanRead and do not ask for a public getter, because a property with a public setter and a private getter is readable through GetValue today and must remain so.

Failure handling stays as forgiving as it is. In the named read the lookup sits inside the existing try, so a reflection failure there still ends as false, and a getter that throws does too. A missing property now returns false through an explicit null check and no longer by dereferencing null, which gives the same answer without raising an exception on the way. If the selected getter throws, I do not fall back to the hidden declaration in either read: a stale base value under the right name is worse than no value, and the comment at the wildcard's read says so.

There is one knock-on effect on the wildcard's return value. It is values.Any(), so an object whose only simple property is a base declaration hidden by a non-simple one now gives false where it gave true. That follows from the rule and is the honest answer, and I update the remark beside the return to say it. IsSimpleType itself stays untouched, since CollectionPathSegment and PathSegmentBase both call it directly for their own decisions.

Tests should pin both reads on the same small class hierarchies: the int over string pair, the object over string pair, and a three-level chain where the lowest declaration must win. I would also cover a derived getter that throws over a healthy base property, expecting false from the named read and no entry from the wildcard, and a type with an indexer beside ordinary properties. Finally, a plain class with several simple properties should give the same names, values, types and order as now, because that is the case nearly every caller depends on.

@@ -2,7 +2,8 @@
  * Describes one parsed path step (its property name, collection and recursion markers, and type
  * filter) and reads matching values from an object by reflection. TryGetValue reads the named
  * public property. TryGetValues serves the "*" wildcard by collecting every simple-typed public
- * property.
+ * property. When a derived class redeclares an inherited property under the same name, both use
+ * the most derived declaration and ignore the ones it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
 
             try
             {
-                // A missing property makes GetProperty return null and the call throw; that case,
-                // and any exception from the getter, is caught and reported as false.
-                value = obj.GetType().GetProperty(Name).GetValue(obj);
+                var propertyInfo = FindProperty(obj.GetType(), Name);
+                if (propertyInfo == null)
+                {
+                    return false;
+                }
+
+                // Any exception from the getter is caught and reported as false; a hidden
+                // property of the same name is not tried instead.
+                value = propertyInfo.GetValue(obj);
                 return true;
             }
             catch
@@ -60,13 +67,16 @@
                 return false;
             }
 
-            foreach (var propertyInfo in obj.GetType().GetProperties())
+            // Hidden declarations are dropped before the type check, so a simple property that is
+            // redeclared with a non-simple type does not show up with the base class's value.
+            foreach (var propertyInfo in GetEffectiveProperties(obj.GetType()))
             {
                 if (IsSimpleType(propertyInfo.PropertyType, out _))
                 {
                     try
                     {
-                        // Getters that throw are skipped without notice. The recorded type is the
+                        // Getters that throw are skipped without notice, and a hidden property of
+                        // the same name is not tried instead. The recorded type is the
                         // value's runtime type, or the declared type when the value is null.
                         var value = propertyInfo.GetValue(obj);
                         values.Add(new ObjectValueInfo(propertyInfo.Name, value, value?.GetType() ?? propertyInfo.PropertyType));
@@ -77,8 +87,49 @@
                 }
             }
 
-            // Also false when the object has no simple properties at all.
+            // Also false when the object has no simple properties at all, or only ones that are
+            // hidden or cannot be read.
             return values.Any();
+        }
+
+        // Returns the property that the name refers to on the given type, or null when the type has
+        // no readable public property of that name.
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            return SelectMostDerived(type.GetProperties().Where(property => property.Name == name));
+        }
+
+        // Returns one readable public property per name, in the order in which reflection first
+        // reports each name.
+        private static IEnumerable<PropertyInfo> GetEffectiveProperties(Type type)
+        {
+            return type.GetProperties()
+                .GroupBy(property => property.Name)
+                .Select(SelectMostDerived)
+                .Where(property => property != null);
+        }
+
+        // Reflection reports a property and the inherited one it hides side by side when their types
+        // differ. Of such equally named properties, this picks the one declared lowest in the
+        // class hierarchy.
+        private static PropertyInfo SelectMostDerived(IEnumerable<PropertyInfo> sameNamedProperties)
+        {
+            PropertyInfo selected = null;
+            foreach (var candidate in sameNamedProperties)
+            {
+                // Write-only properties and indexers have no value to read, so they hide nothing.
+                if (!candidate.CanRead || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (selected == null || candidate.DeclaringType.IsSubclassOf(selected.DeclaringType))
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
         }
 
         internal static bool IsSimpleType(Type type, out TypeInfo simplePropertyTypeInfo)
